Code that prints a record has to work out the amount for the quantity itself, and the types make that awkward. AnQty is decimal while AnPrice, AnStockPrice and AnPriceCurrency are double, so every caller writes its own cast, and the obvious one does the sum in binary floating point and picks up stray digits.

Let a loaded record give its AnQty amount at each of those three prices as a decimal, unrounded and with no rebate applied. The existing fields, the database mapping and whatever is serialized from the record should stay as they are.

The record holds its quantity and its prices in different numeric types. AnQty is decimal, AnPrice, AnStockPrice and AnPriceCurrency are double, and C# will not multiply the two without a cast. The comment above AnQty already admits this: it offers (double)AnQty * AnPrice as the way through and warns in the next breath that the cast can drop decimal digits. So the class documents a trap and leaves each caller to step round it, when it has both operands itself.

The damage is easy to show. With AnQty at 3 and AnPrice at 0.1, the documented cast gives 0.30000000000000004, because 0.1 has no exact binary form and the multiplication exposes the error. With both at 1.1 it gives 1.2100000000000002. Converting the price to decimal first gives 0.3 and 1.21. On a printed page rounding usually hides the difference, but sums over many records and equality checks against decimal amounts do not forgive it.

The direction of the cast is therefore the heart of the matter. Casting a double to decimal rounds it to about fifteen significant digits, which is what turns the stored approximation of 0.1 back into 0.1. The quantity stays in its own type and loses nothing before the multiplication. A price that really carries more significant digits than that would lose the tail, which I accept for prices but want stated in the comment, so nobody takes the result for something more precise than its input.

I considered changing the price properties to decimal, which would remove the mismatch at the root. It would also break any caller that assigns them to a double, and the entity is configured in the model builder and exposed as a DbSet, so the property types probably follow the view's columns. That is far too wide a change for this need. Leaving the fields alone and offering the product beside them gives callers what they want at no cost to existing code.

The other choice is between computed properties and methods. Properties would read nicely, but a serializer that writes public getters would start emitting three more values wherever this record is returned, and I would have to think about whether the mapping picks them up. Methods avoid both questions: Entity Framework does not map them and the usual serializers ignore them. The price is that a query cannot translate them to SQL, so they belong on records already loaded, and the comment on the first one should say so.

I keep the meaning narrow. Each method uses AnQty, not AnQtyConverted or AnQtyTemp, and multiplies by exactly one price. The rebates next to AnPrice are not applied, since nothing here says how AnRebate relates to the three numbered ones, and guessing would put wrong amounts on paper. The result is not rounded either, because the number of places is the printing code's decision. That AnStockPrice and AnPriceCurrency are per unit of AnQty, as AnPrice appears to be, is probably right but worth confirming with whoever knows the view.

There is one behavioural edge to be aware of. A double price that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException, where the double product would quietly carry the bad value along. For an amount that goes on a document I prefer the exception, and it can only reach code that calls the new methods. An unset record has zero in both operands and yields zero, and a negative quantity simply gives a negative amount.

The opening comment of the file says the class has no methods and only carries values, which stops being true, so it has to be reworded, and the remark above AnQty should point to the better route. Tests should pin 3 at 0.1 to exactly 0.3m for each of the three prices, with the other two set to different values so that a mixed-up field shows. One more case should set AnRebate and check that the amount at AnPrice does not move.

@@ -1,6 +1,8 @@
 /*
- * Holds a single record as a flat set of public get/set properties, with no methods, constructor
- * or attributes, so it only carries values. Blank lines split the properties into groups: the
+ * Holds a single record as a flat set of public get/set properties, with no constructor or
+ * attributes. The only methods are GetPriceValue, GetStockPriceValue and GetPriceCurrencyValue,
+ * which multiply AnQty by one price in decimal and store nothing, so they are neither mapped to
+ * the database nor serialized. Blank lines split the properties into groups: the
  * An/Ac/Ad block first, then blocks whose names start with D, M, C and T, then more An/Ac fields.
  * Numeric fields mix decimal and double, and only some of them are nullable, so code that fills or
  * reads the object must convert and null-check field by field. There is no shared state and no
@@ -27,7 +29,8 @@
         /// AnQty, AnQtyConverted, AnQtyTemp and AnPackQty are decimal, while AnPrice and the
         /// rebates below are double. C# has no implicit conversion between the two, so a product
         /// such as AnQty * AnPrice only compiles with a cast, for example (double)AnQty * AnPrice.
-        /// That cast can drop decimal digits.
+        /// That cast can drop decimal digits. GetPriceValue, GetStockPriceValue and
+        /// GetPriceCurrencyValue convert the price instead and multiply in decimal.
         /// </summary>
         public decimal AnQty { get; set; }
         public decimal AnQtyConverted { get; set; }
@@ -40,6 +43,18 @@
         /// the last bits, and an == comparison can fail where decimal values would match.
         /// </summary>
         public double AnPrice { get; set; }
+
+        /// <summary>
+        /// Returns AnQty * AnPrice as a decimal, not rounded and without any rebate. The price is
+        /// converted to decimal first, which keeps about 15 significant digits, so 3 at 0.1 gives
+        /// 0.3. A price that is NaN, infinite or too large for decimal throws OverflowException.
+        /// Call it on a loaded record; a database query cannot translate it to SQL.
+        /// </summary>
+        public decimal GetPriceValue()
+        {
+            return AnQty * (decimal)AnPrice;
+        }
+
         public double AnRebate { get; set; }
         public double AnRebate1 { get; set; }
         public double AnRebate2 { get; set; }
@@ -48,6 +63,24 @@
         public double AnVat { get; set; }
         public double AnStockPrice { get; set; }
         public double AnPriceCurrency { get; set; }
+
+        /// <summary>
+        /// Returns AnQty * AnStockPrice as a decimal, under the same rules as GetPriceValue.
+        /// </summary>
+        public decimal GetStockPriceValue()
+        {
+            return AnQty * (decimal)AnStockPrice;
+        }
+
+        /// <summary>
+        /// Returns AnQty * AnPriceCurrency as a decimal, under the same rules as GetPriceValue.
+        /// AnFxrate is not applied.
+        /// </summary>
+        public decimal GetPriceCurrencyValue()
+        {
+            return AnQty * (decimal)AnPriceCurrency;
+        }
+
         public string AcLnkKey { get; set; }
         public int AnLnkNo { get; set; }
         public double AnTransport { get; set; }
